Views bound to a drawing sequence item are never told when one of its properties changes, so values set from code can stay stale on screen. Listeners should be notified of each change and which property it was, while the sequence is still marked as modified.

NotifyPropertyChanged checks whether anyone is attached to PropertyChanged, and if so sets MainWindow.Object.DrawingSequence.Modified to true. It stops there. The event serves only as a test for whether the item is being watched, and this method never invokes it. The drawing sequence window sets item.Draw and item.TNF to false from code and calls item.SetFileName() on the current grid item, so those are the cases where a bound cell probably keeps its old value until something else refreshes it.

The method is already the common point for change handling, so I raise the event there instead of asking windows to refresh their grids. The listener needs the property name, and CallerMemberName supplies it at compile time, which is why System.Runtime.CompilerServices comes in. The parameter has a default, so calls without arguments still compile and each setter reports its own name. Passing an empty name everywhere would also work, but it tells a binding that everything changed and tells any other listener nothing useful.

Take an item with one listener whose Draw goes from true to false. Under the present lines Modified becomes true and the handler runs zero times. Under the new lines Modified becomes true and the handler then runs once, with the item as sender and "Draw" as PropertyName. With no listener attached, both versions return without touching Modified. That matters because items being built before a view binds to them should not mark the sequence as modified.

I set the flag before invoking the handler, so a listener that looks at Modified already sees the new state. I read the event into a local so the null test and the call use the same delegate. A handler that writes back to the item can re-enter the method; the setters probably return early on equal values, which would end such a loop, but that is worth checking. A test should pin down the reported name, a single call per change, and the untouched flag when nobody listens.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace Shoreline_Tracer.Classes
 {
@@ -180,16 +181,19 @@
         }
                 
         /// <summary>
-        /// Sets the viewport modified flag
+        /// Sets the drawing sequence modified flag and tells the listeners which property changed
         /// </summary>
-        private void NotifyPropertyChanged()
+        /// <param name="propertyName">The changed property, by default the calling member</param>
+        private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            if (PropertyChanged != null)
-            {
-                // Any property change marks the main window's drawing sequence as modified, but
-                // only when a listener is attached.
-                MainWindow.Object.DrawingSequence.Modified = true;
-            }
+            PropertyChangedEventHandler? handler = PropertyChanged;
+            if (handler == null) return;
+
+            // Any property change marks the main window's drawing sequence as modified, but
+            // only when a listener is attached. The flag is set before the listeners run.
+            MainWindow.Object.DrawingSequence.Modified = true;
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
